The realizer's help covers two modes, printing and ordering, but each mode's help panel shows only its own text and a close button. Someone in print mode who wonders what ordering involves has to leave the mode to read about it, and nothing on the panel says which mode the text belongs to. Let a reader turn from one mode's help to the other's and back within the open panel, without changing mode. Head each text with its mode's name. The close button keeps its place, and a panel closed that way opens on its own mode's help next time.

Today HelpPanel builds one object under the canvas with exactly two things on it: a text localized with the key it is given, and a close button whose action deactivates the panel. It is called twice, once for the realizer's printModeHelp with REALIZER_HELP_PRINT and once for remoteModeHelp with REALIZER_HELP_ORDER. Neither panel knows about the other, so a reader in one mode has no route to the other text, and no heading says which mode the text describes.

The obvious way is to give each panel a button that hides itself and shows its sibling. I don't want that. The realizer holds the two panels in separate fields and probably shows or hides each one according to the current mode. If the print panel hides itself and brings up the order panel, the realizer may later hide a panel that is already hidden and leave the other on screen, or show the print panel on top of the order one, since both use the same rectangles.

So I keep one panel per mode as the object handed to the realizer and put two pages inside it: the mode's own page, active from the start, and the other mode's page, inactive. Turning pages only toggles these children. Whatever the realizer does with the panel then applies to whichever page is up, and neither field changes meaning. The price is that each help text is built twice, once in each panel, which is four small text objects instead of two.

A page needs a heading as soon as the panel can show either text. The mode tab already labels the modes with REALIZER_MODE_PRINT and REALIZER_MODE_ORDER, so I reuse those keys for the heading and for the button that turns to the other page. No new translation entries are needed, and the help names the modes exactly as the tab does. Because the mode keys are now used by both the tab and the help, and each help key is passed for two panels, I name all four keys once beside the print colour arrays. The string values stay as they are.

The layout has room. The help text occupies x 212 to 812 and y 300 to 600, so a heading at y 610 to 660 with the same width does not touch it. The close button spans x 412 to 612 at y 220; the turning button sits at x 632 to 832 at the same height, leaving a gap of 20. The close button keeps its rectangle, its name and its REALIZER_HELP_CLOSE label, and it belongs to the panel rather than to a page, so it works from either one.

Closing needs one more step. If the reader turns to the other page and closes, the panel would come back on that page, which is wrong for a help that belongs to a mode. The close action therefore deactivates the panel and then puts its own page back up. If the realizer hides a panel directly, that reset does not run and the panel can come back turned; I accept that, because the heading says which mode is being read and the button leads back.

Take the print panel. Under the present lines, opening it gives the REALIZER_HELP_PRINT text and a close button, and closing is the only thing a reader can do. Under the new lines it opens with the REALIZER_MODE_PRINT heading above the same text and a button labelled REALIZER_MODE_ORDER. Pressing that button hides the page and shows the REALIZER_MODE_ORDER heading, the REALIZER_HELP_ORDER text and a button labelled REALIZER_MODE_PRINT. Closing there and activating the panel again gives the REALIZER_HELP_PRINT page. The order panel does the same with the keys swapped.

The object structure shifts slightly. The text keeps its name, PrintModeHelpText or RemoteModeHelpText, but its parent becomes a page inside the panel instead of the panel itself. A search among the panel's direct children would miss it, so it still has to be checked that nothing looks it up that way; the realizer is given the panel itself. The second page's objects carry an Other part in their names so that the two texts in one panel stay distinct.

The localized labels on the second page are attached to objects that start inactive. That is not a new situation, because both panels are themselves deactivated at the end of HelpPanel and get their texts when they are first shown. The button labels are still fetched with inactive children included, as the close label is now.

A test should build the scene and, for each of the two panels, check that the panel starts inactive with its own page active and the other page inactive. It should then activate the panel, press the turning button, and check that exactly one page is active and that it carries the other mode's keys. Pressing the button on that page should return to the first. Finally it should turn, close, reactivate and find the own page up, with the other mode's panel still inactive throughout.

@@ -13,6 +13,13 @@
 	/// <summary>The print colours of remote orders: material names as the realizer parses them ("PrintPaint_Default_" + colour).</summary>
 	static readonly string[] printColors = { "White", "Black", "Red", "Orange", "Yellow", "Green", "Blue", "Purple" };
 	static readonly Color[] printValues = { Color.white, new Color(0.1f, 0.1f, 0.1f), Color.red, new Color(1, 0.5f, 0), Color.yellow, Color.green, Color.blue, new Color(0.5f, 0, 0.5f) };
+
+	/// <summary>The translation keys of the two modes' names, shared by the mode tab and the help.</summary>
+	const string printModeKey = "REALIZER_MODE_PRINT";
+	const string orderModeKey = "REALIZER_MODE_ORDER";
+	/// <summary>The translation keys of the two modes' help texts.</summary>
+	const string printHelpKey = "REALIZER_HELP_PRINT";
+	const string orderHelpKey = "REALIZER_HELP_ORDER";
 
 	static void BuildRealizer() {
 		GameObject go = Obj("Realizer");
@@ -46,10 +53,10 @@
 		realizer.modeTab = Button("ModeTab", new Rect(412, 700, 200, 48), go);
 		realizer.modeTab.altTexture = Blank();
 		realizer.modeTabPrintText = GuiText("ModeTabPrint", realizer.modeTab.gameObject, new Vector2(430, 730), "");
-		LocalizedGui(realizer.modeTabPrintText, "REALIZER_MODE_PRINT");
+		LocalizedGui(realizer.modeTabPrintText, printModeKey);
 		realizer.modeTabOrderText = GuiText("ModeTabOrder", realizer.modeTab.gameObject, new Vector2(530, 730), "");
 		realizer.modeTabOrderText.color = Color.gray;
-		LocalizedGui(realizer.modeTabOrderText, "REALIZER_MODE_ORDER");
+		LocalizedGui(realizer.modeTabOrderText, orderModeKey);
 		realizer.localModeButton = Button("LocalModeButton", new Rect(412, 700, 100, 48), go);
 		realizer.remoteModeButton = Button("RemoteModeButton", new Rect(512, 700, 100, 48), go);
 		foreach (ButtonPane b in new[] { realizer.modeTab, realizer.localModeButton, realizer.remoteModeButton }) {
@@ -92,10 +99,11 @@
 		GuiTex("Help", remote.gameObject, new Rect(780, 20, 64, 64));
 		GuiTex("MakeButton", remote.gameObject, new Rect(880, 15, 120, 80));
 
-		// The help panels shown on the first visit of each mode, closed by their button.
+		// The help panels shown on the first visit of each mode, closed by their button. Each
+		// can also turn to the other mode's help without changing the mode.
 		GameObject canvas = Obj("RealizerCanvas");
-		Set(realizer, "printModeHelp", HelpPanel("PrintModeHelp", canvas, "REALIZER_HELP_PRINT"));
-		Set(realizer, "remoteModeHelp", HelpPanel("RemoteModeHelp", canvas, "REALIZER_HELP_ORDER"));
+		Set(realizer, "printModeHelp", HelpPanel("PrintModeHelp", canvas, printHelpKey, printModeKey, orderHelpKey, orderModeKey));
+		Set(realizer, "remoteModeHelp", HelpPanel("RemoteModeHelp", canvas, orderHelpKey, orderModeKey, printHelpKey, printModeKey));
 
 		// The wheel of plates; its first child is the plate the others are copied from.
 		GameObject wheel = Obj("FerrisWheel");
@@ -166,10 +174,41 @@
 		return pane;
 	}
 
-	static GameObject HelpPanel(string name, GameObject canvas, string key) {
+	/// <summary>One page of a help panel: a mode's name above its help text.</summary>
+	static GameObject ModeHelpPage(string name, GameObject panel, string key, string modeKey) {
+		GameObject page = Obj(name + "Page", panel);
+		Localized(UIText(name + "Title", page, new Rect(212, 610, 600, 50), ""), modeKey);
+		Localized(UIText(name + "Text", page, new Rect(212, 300, 600, 300), ""), key);
+		return page;
+	}
+
+	/// <summary>A button on one help page that turns to another, labelled with that page's mode.</summary>
+	static void ModeHelpTurn(string name, GameObject from, GameObject to, string modeKey) {
+		Button turn = UIButton(name, from, new Rect(632, 220, 200, 60), "", () => {
+			from.SetActive(false);
+			to.SetActive(true);
+		});
+		Localized(turn.GetComponentsInChildren<Text>(true)[0], modeKey);
+	}
+
+	/// <summary>
+	/// A mode's help panel: its own page first, and the other mode's page behind a button. Both
+	/// pages sit in the one panel, so showing or hiding the panel covers whichever is up.
+	/// </summary>
+	static GameObject HelpPanel(string name, GameObject canvas, string key, string modeKey, string otherKey, string otherModeKey) {
 		GameObject panel = Obj(name, canvas);
-		Localized(UIText(name + "Text", panel, new Rect(212, 300, 600, 300), ""), key);
-		Localized(UIButton(name + "Close", panel, new Rect(412, 220, 200, 60), "", () => panel.SetActive(false)).GetComponentsInChildren<Text>(true)[0], "REALIZER_HELP_CLOSE");
+		GameObject own = ModeHelpPage(name, panel, key, modeKey);
+		GameObject other = ModeHelpPage(name + "Other", panel, otherKey, otherModeKey);
+		other.SetActive(false);
+		ModeHelpTurn(name + "Turn", own, other, otherModeKey);
+		ModeHelpTurn(name + "OtherTurn", other, own, modeKey);
+		Button close = UIButton(name + "Close", panel, new Rect(412, 220, 200, 60), "", () => {
+			panel.SetActive(false);
+			// The next opening starts on the mode's own page again.
+			other.SetActive(false);
+			own.SetActive(true);
+		});
+		Localized(close.GetComponentsInChildren<Text>(true)[0], "REALIZER_HELP_CLOSE");
 		panel.SetActive(false);
 		return panel;
 	}
